Menu buttons can show colors that don't match their state. A button marked as selected before its first frame reverts to the normal look at startup, and releasing the pointer on a selected button also drops it to normal. An unselected button goes to normal on release even with the pointer still over it. Colors should follow selection first, then hover, so the menu reliably shows where the user is.

Start and OnPointerUp both assign menBgNormal and menTextNormal without looking at any state. That is right for an unselected button with no pointer over it and wrong in every other case. isSelected is the flag that says the active colors belong on the button, yet neither method reads it, so the flag and the picture can disagree until something else repaints the button.

The startup case comes down to ordering. Unity runs Start just before the component's first frame update, so other code can select a button before that. The editor menu calls SetSelected(true) on the Xml button straight after showing its form, and if that button has only just become active, Start probably still lies ahead. With isSelected true, Start currently paints menBgNormal and menTextNormal over the selection; with the new branch it paints menBgActive and menTextActive. With isSelected false it still paints the normal pair. A button whose public isSelected is already ticked in the scene will also start out active, which is a visible difference but the one the flag asks for.

Release has two gaps. For a selected button, the present lines give the normal pair and the new ones give the active pair. For an unselected button released with the pointer still on it, they give normal today and menBgHover with menTextHover afterwards. If the pointer was dragged off before release, the result remains normal. Selection has to be tested first, because a selected button under the pointer must stay active and not turn to the hover look. The colors are still set before SelectMenuItem is called, so whatever reacts to the selection and calls SetSelected has the last word, as it does now.

To know whether the pointer is still over the button I could keep a hover flag, but it would have to be set and cleared in several handlers and reset whenever the object is disabled mid-hover. The event data already carries a hovered list, which the event system maintains and which includes the parents of the object under the pointer, so it also works when the label is what the ray hits. Checking that list for gameObject keeps the decision inside the release handler. On touch, the input module normally sends an exit after the release, so the hover look should not stick there; that is worth confirming on a device.

A test should call SetSelected(true) before Start has run and expect the active pair afterwards. It should then drive OnPointerUp with three setups: selected with the button in hovered, unselected with the button in hovered, and unselected with hovered empty, expecting active, hover and normal in that order. The release checks need a menuController whose reaction leaves the selection alone, otherwise a later SetSelected could hide what the handler itself painted.

@@ -28,8 +28,17 @@
     // Start is called before the first frame update
     void Start()
     {
-        myImage.color = style.menBgNormal;
-        myText.color = style.menTextNormal;
+        // SetSelected may already have been called before the first frame; keep that selection.
+        if (isSelected)
+        {
+            myImage.color = style.menBgActive;
+            myText.color = style.menTextActive;
+        }
+        else
+        {
+            myImage.color = style.menBgNormal;
+            myText.color = style.menTextNormal;
+        }
 
     }
 
@@ -42,8 +51,23 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        myImage.color = style.menBgNormal;
-        myText.color = style.menTextNormal;
+        // Selection wins over hover. The pointer may have been dragged off before the release, so
+        // the hover colors apply only if the event system still lists this button as hovered.
+        if (isSelected)
+        {
+            myImage.color = style.menBgActive;
+            myText.color = style.menTextActive;
+        }
+        else if (eventData.hovered.Contains(gameObject))
+        {
+            myImage.color = style.menBgHover;
+            myText.color = style.menTextHover;
+        }
+        else
+        {
+            myImage.color = style.menBgNormal;
+            myText.color = style.menTextNormal;
+        }
 
         // SelectMenuItem only records the object; isSelected changes only through SetSelected.
         menuController.SelectMenuItem(this.gameObject);
